On an ellipsoid, Gnomonic_Auxiliary_Sphere offers sphere types based on geodetic or authalic latitudes, but none that places points along rays from the ellipsoid's centre, which is what a gnomonic map is meant to show. Setting the type in parm[12] to 4 quietly gives a sphere of radius a with geodetic latitudes. We want type 4 to mean radius a with geocentric latitudes, in both directions and in the precomputed constants. The caller's parameters must come back unchanged for this type. Every other type value, and the sphere case, must keep its present results.

A gnomonic map is a central projection: a point goes along the ray from the centre through it until it meets a plane. On a sphere the latitude gives that ray directly. On an ellipsoid the geodetic latitude describes the surface normal instead, and the normal does not pass through the centre except at the equator and the poles. None of the sphere types handled here converts geodetic latitude into the angle seen from the centre.

Today a type of 4 falls into the default branch in forward, inverse and constants alike. The two projection switches set sradius to a and leave bConvert false, so the latitudes go through as given, and constants stores the cosine and sine of theta itself. Nothing signals that the value has no meaning of its own. The next free number is therefore available, at the cost of changing what 4 gives.

The conversion needs only rf. Type 1 uses a*sqrt(1-rf) as its radius, which is the minor semi-axis when rf is the squared eccentricity, so I read rf that way. Then the tangent of the geocentric latitude is (1-rf) times the tangent of the geodetic one, and the way back divides by the same factor. Both directions are closed formulas, so no series terms have to be stored and two constants are enough, as for types 0 to 2.

I write both formulas with Atan2 rather than with a tangent and Atan. At a pole the tangent is a huge number that depends on rounding, while Atan2 takes the sine and cosine separately and gives the pole back. At the equator the result is zero both ways. A NaN latitude stays NaN without an exception, which matters in case the plain routine marks points it cannot project that way; whether it does still has to be checked.

For the radius I keep a. The radius is only a uniform scale here, and a is what the default branch already uses, so the difference between 0 and 4 comes down to the latitudes alone. Taking the distance from the centre to the surface at the origin would also be defensible, but it would make the scale depend on the origin latitude, which none of the present types does.

I do not want to sell this on straight lines. Sections of the ellipsoid through its centre already plot straight with geodetic latitudes, because the two latitudes differ by a linear stretch along the polar axis. What type 4 adds is the right angle at the centre: each point lands where its own central ray meets a plane perpendicular to the origin's ray at distance a. That is what someone combining this map with geocentric positions needs.

Take rf = 0.00669438, a = 6378137, the origin on the equator, and a point on the central meridian at 45 degrees north. With type 4 today the latitude stays 0.785398 radians, and a plain gnomonic northing of radius times tangent gives 6378137. With the conversion the latitude becomes about 0.782040 radians, or 44.8076 degrees, and the northing is about 6335439. Those figures assume no false northing and unit scale. With type 0 the same point keeps 6378137.

The constants have to follow the same latitude, otherwise the origin would be geodetic and the points geocentric, and the origin itself would no longer map to the centre. For an origin at 45 degrees, constants stores 0.707107 twice today when the type is 4. With the new branch it stores about 0.709478 for the cosine and 0.704728 for the sine. This mirrors what type 3 does with its authalic origin latitude.

Type 3 also writes the converted origin latitude into the caller's parm[11] and leaves it there. I do not repeat that for type 4. If constants are worked out again from the same array after such a write, the conversion applies twice: 45 degrees would become 44.8076 and then about 44.615. The horizon code for this projection calls forward with its own parm array, so a quiet change there would be a real nuisance.

So aux_parm hands the plain gnomonic routine a copy with the geocentric latitude in slot 11, and returns the caller's own array for every other type. The routine probably works from the supplied cosine and sine, but giving it an agreeing latitude as well means I need not depend on that. Putting the old value back afterwards would be cheaper, yet it would briefly alter shared data. One small array per call is a fair price. Type 3 keeps its write, since something may rely on it.

The latitude loops call the authalic routines directly at present, guarded by bConvert. With two kinds of conversion I would rather have one pair of functions, phi_to_aux and aux_to_phi, choose by type than add a second flag and a second set of loops. For type 3 they pass the same arguments to the same PeMath3 routines, so its numbers do not move. The bConvert guard stays, so types without a conversion still skip the loops.

Forward has one more path that matters. When n_out is 0, the latitudes converted in place are turned back so that the caller gets its input again. Type 4 needs this too, through the geocentric inverse, and the values may then differ from the input in the last digits, as any such round trip can. In inverse the conversion runs only when n_out is not 0, and that rule carries over unchanged. The comments on both paths speak only of authalic latitudes and would become wrong, so they need new wording.

Two things outside this code deserve a look. Whatever checks the allowed range of the type parameter may still stop at 3, in which case 4 would be refused before it gets here. The horizon code may also treat 4 as a geodetic type when it builds its boundary; since it goes through forward, its points will be converted, but the boundary should be confirmed at an oblique origin. Saved definitions that hold 4 will now project differently, and that is the intended effect.

A test should pin the equatorial example above, then a round trip at an oblique origin with several latitudes in both hemispheres, including a pole within reach of the origin. It should check that the origin maps to the centre, that parm[11] is identical before and after both calls for type 4, and that a second call gives the same output as the first. Finally, types 0 to 3 and a value such as 5 should be compared against results recorded before the change, with the sphere case included.

@@ -4,6 +4,14 @@
 
 	/// <summary>
 	/// Projection: Gnomonic_Auxiliary_Sphere
+	///
+	/// On an ellipsoid parm[12] selects the auxiliary sphere:
+	///   0  radius a, geodetic latitudes
+	///   1  radius a*sqrt(1-rf), geodetic latitudes
+	///   2  authalic radius, geodetic latitudes
+	///   3  authalic radius, authalic latitudes
+	///   4  radius a, geocentric latitudes (rays from the centre of the ellipsoid)
+	/// Any other value acts like 0.
 
 	/// </summary>
 	internal class PePrjGnomonicAuxiliarySphere
@@ -69,6 +77,11 @@
 						parm[11] = PeMath3.phi_to_beta_wconst(rf, parm[11], wC_values);
 						bConvert = true;
 						break;
+					case 4:
+						// The caller's parm[11] stays geodetic here; aux_parm() converts a copy.
+						sradius = a;
+						bConvert = true;
+						break;
 					default:
 						sradius = a;
 						break;
@@ -76,19 +89,19 @@
 				if(bConvert)
 				{
 					for (int i = 0; i<n_in; i++)
-						coord[i,1] = PeMath3.phi_to_beta_wconst(rf, coord[i,1], wC_values);
+						coord[i,1] = phi_to_aux(form, rf, coord[i,1], wC_values);
 				}
 				// The gnomonic routine is called with a sphere of radius sradius and flattening 0.
 				d[0] = sradius;d[1] = 0.0;
-				n_out = PePrjGnomonic.forward(d, parm, n_in, coord, iconst, dconst);
+				n_out = PePrjGnomonic.forward(d, aux_parm(form, rf, parm), n_in, coord, iconst, dconst);
 				// When nothing was projected, the input latitudes are changed back from authalic
-				// to geodetic so the caller sees the same values.
+				// or geocentric to geodetic so the caller sees the same values.
 				if(n_out == 0)
 				{
 					if(bConvert)
 					{
 						for (int i = 0; i< n_in;i++)
-							coord[i,1] = PeMath3.beta_to_phi_wconst(rf, coord[i,1], wC_values);
+							coord[i,1] = aux_to_phi(form, rf, coord[i,1], wC_values);
 					}
 				}
 
@@ -151,19 +164,25 @@
 						parm[11] = PeMath3.phi_to_beta_wconst(rf, parm[11], wC_values);
 						bConvert = true;
 						break;
+					case 4:
+						// As in forward, the caller's parm[11] stays geodetic.
+						sradius = a;
+						bConvert = true;
+						break;
 					default:
 						sradius = a;
 						break;
 				}
 				d[0] = sradius;d[1] = 0.0;
-				n_out = PePrjGnomonic.inverse(d, parm, n_in, coord, iconst, dconst);
-				// Only results that succeeded are turned back from authalic to geodetic latitude.
+				n_out = PePrjGnomonic.inverse(d, aux_parm(form, rf, parm), n_in, coord, iconst, dconst);
+				// Only results that succeeded are turned back from authalic or geocentric to
+				// geodetic latitude.
 				if(n_out != 0)
 				{
 					if(bConvert)
 					{
 						for (int i = 0; i< n_in;i++)
-							coord[i,1] = PeMath3.beta_to_phi_wconst(rf, coord[i,1], wC_values);
+							coord[i,1] = aux_to_phi(form, rf, coord[i,1], wC_values);
 					}
 				}
 			}
@@ -198,6 +217,7 @@
 					case 0:
 					case 1:
 					case 2:
+					case 4:
 						dCount=2;
 						break;
 					case 3:
@@ -242,6 +262,13 @@
 						dString[0] = System.Math.Cos(th);
 						dString[1] = System.Math.Sin(th);
 						break;
+					case 4:
+						// The stored cos/sin belong to the geocentric origin latitude, to match
+						// the converted points.
+						th = phi_to_geocentric(rf, theta);
+						dString[0] = System.Math.Cos(th);
+						dString[1] = System.Math.Sin(th);
+						break;
 					default:
 						dString[0] = System.Math.Cos(theta);
 						dString[1] = System.Math.Sin(theta);
@@ -251,6 +278,80 @@
 
 			return new PeConstants { ivals = iString, dvals = dString };
 		}
+
+		/// <summary> Changes a geodetic latitude to a geocentric one </summary>
+		/// <param name="rf"> second spheroid parameter, sph[1] </param>
+		/// <param name="phi"> geodetic latitude in radians </param>
+		/// <returns> geocentric latitude in radians </returns>
+		private static double phi_to_geocentric(double rf, double phi)
+		{
+			// Atan2 keeps the poles exact, where the tangent of the latitude is unbounded.
+			return System.Math.Atan2((1-rf)*System.Math.Sin(phi), System.Math.Cos(phi));
+		}
+
+		/// <summary> Changes a geocentric latitude to a geodetic one </summary>
+		/// <param name="rf"> second spheroid parameter, sph[1] </param>
+		/// <param name="psi"> geocentric latitude in radians </param>
+		/// <returns> geodetic latitude in radians </returns>
+		private static double geocentric_to_phi(double rf, double psi)
+		{
+			return System.Math.Atan2(System.Math.Sin(psi), (1-rf)*System.Math.Cos(psi));
+		}
+
+		/// <summary> Changes a geodetic latitude to the one used on the auxiliary sphere </summary>
+		/// <param name="form"> type of auxiliary sphere </param>
+		/// <param name="rf"> second spheroid parameter, sph[1] </param>
+		/// <param name="phi"> geodetic latitude in radians </param>
+		/// <param name="wC_values"> authalic series terms, used by form 3 only </param>
+		/// <returns> latitude on the auxiliary sphere in radians </returns>
+		private static double phi_to_aux(int form, double rf, double phi, double[] wC_values)
+		{
+			switch(form)
+			{
+				case 3:
+					return PeMath3.phi_to_beta_wconst(rf, phi, wC_values);
+				case 4:
+					return phi_to_geocentric(rf, phi);
+				default:
+					return phi;
+			}
+		}
+
+		/// <summary> Changes a latitude on the auxiliary sphere back to a geodetic one </summary>
+		/// <param name="form"> type of auxiliary sphere </param>
+		/// <param name="rf"> second spheroid parameter, sph[1] </param>
+		/// <param name="lat"> latitude on the auxiliary sphere in radians </param>
+		/// <param name="wC_values"> authalic series terms, used by form 3 only </param>
+		/// <returns> geodetic latitude in radians </returns>
+		private static double aux_to_phi(int form, double rf, double lat, double[] wC_values)
+		{
+			switch(form)
+			{
+				case 3:
+					return PeMath3.beta_to_phi_wconst(rf, lat, wC_values);
+				case 4:
+					return geocentric_to_phi(rf, lat);
+				default:
+					return lat;
+			}
+		}
+
+		/// <summary> Gives the parameters to pass on to the plain gnomonic projection </summary>
+		/// <param name="form"> type of auxiliary sphere </param>
+		/// <param name="rf"> second spheroid parameter, sph[1] </param>
+		/// <param name="parm"> set of projection parameters given by the caller </param>
+		/// <returns> for form 4 a copy with a geocentric origin latitude, otherwise parm itself </returns>
+		private static double[] aux_parm(int form, double rf, double[] parm)
+		{
+			double[] aux;
+
+			if(form != 4)
+				return parm;
+			aux = (double[])parm.Clone();
+			aux[11] = phi_to_geocentric(rf, parm[11]);
+			return aux;
+		}
+
 		internal static PeProjListEntry vector = new PeProjListEntry(
 			43147, "ESRI", "10.1.0", "Gnomonic_Auxiliary_Sphere",
 			new PeProjectionFunction(PePrjGnomonicAuxiliarySphere.forward),
